The Excel export of the task table decides twice, in two separate expressions, whether it is dealing with a concrete service: once to pick the service and again to pick the user's role. The two choices belong together, yet nothing keeps them in step. Make that decision once and leave the export method easier to follow. The exported data and any errors must stay as they are.

Excel does two jobs in one body. It first works out which service and role apply, then loads the permissions, fetches the table data and hands it to the export service. The first job is the awkward one. It tests serviceId > 0 in one conditional expression to choose the service, then tests it again in another to choose the role. A third step replaces a missing role with one whose Id is 0. The two conditionals describe a single distinction, a concrete service against none, but a reader has to pair up the branches by eye. Anyone who changes the meaning of a concrete service has to remember both places.

I want that distinction written once, as an if/else where each branch sets both the service and the role. I could do this in place, but Excel would then open with a long block before it reaches its own work. One helper for the service and another for the role would keep the methods short but repeat the test, which is the very thing I want gone. So I move the whole resolution into one private method, ResolveExportServiceAndRole, that returns both values as a tuple. It takes the table state rather than the id, because after this step Excel uses only service and role and has no need of serviceId. The file already uses ??=, so the language version is new enough for tuples.

Behaviour has to stay put, including the order of the queries. With a positive id the service is still read before the role, and First still throws when there is no such row, so the role query is not reached in that case. The tb_serviceid lookup and the GetServiceId call keep their arguments and still come first. The fallback role stays shared by both branches, since either role query can come back empty. The permission query remains in Excel: it depends only on role.Id and is part of preparing the export, not of choosing the service.

Take a resolved id of 7, an existing service, and a user with no membership row in it. Today service is row 7, role comes out null and is then replaced by a Role with Id 0, so permissions are filtered by 0. The new method takes the first branch and returns the same pair. Take a resolved id of 0: today service is an unsaved Service with Id 0 and role is the row matching identity.RoleId. The else branch gives exactly that.

The signature of Excel does not change, and neither does the constructor TaskController calls, so nothing outside has to follow. A test should pin four cases: a positive id with a membership, a positive id without one, a positive id with no service row, which must throw, and a non-positive id, which must use the global role. A non-positive id whose global role is missing is worth adding, because it goes through the same fallback from the other branch.

@@ -99,17 +99,7 @@
         public MemoryStream Excel(AlraNixDataContext dc, TableState tableState, IAlraNixPrincipal principal)
         {
             var identity = (IAlraNixIdentity)principal.Identity;
-            var serviceId = GetServiceId(dc, tableState.State["tb_serviceid"], false, identity);
-            // First throws if a positive id has no service row. A non-positive id becomes an
-            // unsaved Service carrying just that id.
-            var service = serviceId > 0 ? dc.Services.First(s => s.Id == serviceId) : new Service { Id = serviceId };
-            // For a concrete service, the role comes from the user's membership in it; otherwise
-            // it is the user's global role.
-            var role = serviceId > 0 ? dc.ServiceUserSimplyViews.Where(su => su.ServiceId == serviceId && su.UserId == identity.Id).Select(x => x.Role).FirstOrDefault() 
-                                     : dc.Roles.FirstOrDefault(r => r.Id == identity.RoleId);
-            // A missing role falls back to id 0, so the permission lookup still runs, filtered by
-            // that id.
-            role ??= new Role { Id = 0 };
+            var (service, role) = ResolveExportServiceAndRole(dc, tableState, identity);
             var rolePermissions = dc.RolePermissions.Where(x => x.RoleId == role.Id)
                                                     .Select(x => x.Permission.Alias.ToLower())
                                                     .ToArray();
@@ -117,5 +107,32 @@
             var taskData = GetTaskTableDataAsync(dc, tableState, identity.TimeZoneId, service, role, rolePermissions, principal, true).Result;
             return _excelService.ExportTable(taskData.Data, tableState.VisibleColumns, taskData.Total);
         }
+
+        /// <summary>
+        /// Resolves the service chosen in the table state together with the user's role for it.
+        /// </summary>
+        private (Service service, Role role) ResolveExportServiceAndRole(AlraNixDataContext dc, TableState tableState, IAlraNixIdentity identity)
+        {
+            var serviceId = GetServiceId(dc, tableState.State["tb_serviceid"], false, identity);
+            Service service;
+            Role role;
+            if (serviceId > 0)
+            {
+                // First throws if the id has no service row. The role comes from the user's
+                // membership in the service.
+                service = dc.Services.First(s => s.Id == serviceId);
+                role = dc.ServiceUserSimplyViews.Where(su => su.ServiceId == serviceId && su.UserId == identity.Id).Select(x => x.Role).FirstOrDefault();
+            }
+            else
+            {
+                // No concrete service: an unsaved Service carrying just that id, and the user's
+                // global role.
+                service = new Service { Id = serviceId };
+                role = dc.Roles.FirstOrDefault(r => r.Id == identity.RoleId);
+            }
+            // A missing role falls back to id 0, so the permission lookup still runs, filtered by
+            // that id.
+            return (service, role ?? new Role { Id = 0 });
+        }
     }
 }
